The stored data property names that the builders read are spread over two groups: a class of string constants for the action and activity builders, and an enum whose names are passed on with ToString() for the classifier, operation and constraint builders. Neither group can say whether a given name is one it knows. An importer or checker that wants to flag properties nobody reads has no reliable way to do so, and the enum cannot safely map a stored name back to its member. Both groups should answer "is this a known name", using exact, case-sensitive matching. The constraint group should also map a name back to its member.

The file is a catalogue of property names. ExchangeAttrConstant holds one public const string per name, and each value equals its identifier. UMLConstraintProperty is a plain enum with default values from 0 upwards. Callers turn its members into names with ToString(), so @class and @interface become "class" and "interface". The builders ask for names one at a time through TryGetDataProperty. Nothing goes the other way: given a name found in stored data, no code can tell whether any builder reads it.

For ExchangeAttrConstant the only way to list the constants today is reflection over the const fields. That is clumsy, and it would quietly pick up any non-name member added later. I want an explicit read-only list, All, built from the constants themselves so the values cannot drift, plus an IsKnown check backed by an ordinal HashSet. The comparer has to be ordinal and case-sensitive because the names are camelCase and TryGetDataProperty probably matches them exactly. For example, "isAssured" must be known and "IsAssured" must not. I wrap the array in Array.AsReadOnly so callers cannot overwrite entries. Both statics are initialised in textual order with All first, so the set is built from a filled list.

For the enum, the obvious idea is Enum.TryParse, but it is the wrong tool. It accepts numeric strings, so "1" parses to bodyCondition. It also accepts comma lists even on a non-flags enum and ORs the values. "isQuery, isOrdered" gives 16 | 15 = 31, which is upper. A validator built on that would accept garbage and map it to an unrelated property. Enum.IsDefined has its own quirks with numeric input. Instead I build a Dictionary from every value in Enum.GetValues, keyed by the same ToString() that callers already use, with StringComparer.Ordinal. Both of the odd inputs above then fail, and "class" correctly maps to @class.

An enum cannot carry methods, so the lookup goes in a new companion static class next to it, UMLConstraintPropertyNames, with TryParse and IsKnown. I keep it separate rather than folding the enum names into ExchangeAttrConstant. The two groups serve different builders, and "classifier" sits in both with the same text, so a merged set would blur which builder reads it. Enum.GetNames already enumerates the enum's names, so I do not add a second list there.

Null input must not throw. Dictionary.TryGetValue throws on a null key, so TryParse returns false with the default member. Both IsKnown methods short-circuit on null as well. The names are unique by construction, since enum identifiers and their ToString() forms are one-to-one, so Dictionary.Add cannot collide.

The new members need System for StringComparer, Array and Enum, and System.Collections.Generic for the collections, so the file gains those two using directives. The enum's summary gets a pointer to the companion class. ExchangeAttrConstant's summary still holds, since each constant is still the property name. No existing constant value, enum member or member order changes. Every current TryGetDataProperty call therefore compiles and gets the same string as today. The enum's integer values also stay as they are, which matters if they are ever stored.

One maintenance risk remains: a new constant added to ExchangeAttrConstant must also go into All. I keep All beside the constants and in the same alphabetical order so the gap is easy to spot in review.

A test should pin down several things. All has exactly as many entries as there are public const string fields, compared by reflection, and each entry is known. ExchangeAttrConstant.IsKnown("IsAssured") and IsKnown(null) are false. UMLConstraintPropertyNames.TryParse("class") gives @class. TryParse returns false for "1", for "isQuery, isOrdered" and for null. Every member round-trips through ToString() and TryParse.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GARVELIO.MelveRel.DataInteraction.SyntaxCreation
 {
     /// <summary>
@@ -27,11 +30,33 @@
         public const string successorClause = "successorClause";
         public const string target = "target";
         public const string test = "test";
+
+        /// <summary>
+        /// Every property name declared above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            association, body, bodyOutput, classifier, decider, endData, inputElement,
+            isAssured, isDestroyLinks, isDestroyOwnedObjects, isDeterminate, mode, operation,
+            outputElement, predecessorClause, regionAsInput, regionAsOutput, result,
+            successorClause, target, test,
+        });
+
+        private static readonly HashSet<string> known = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when <paramref name="name"/> is exactly (case-sensitive) one of the names above.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && known.Contains(name);
+        }
     }
 
     /// <summary>
     /// Names of the stored data properties that the classifier, operation and constraint builders
     /// read, passed on as ToString(); each member's name is the property name.
+    /// Use <see cref="UMLConstraintPropertyNames"/> to map a stored name back to its member.
     /// </summary>
     public enum UMLConstraintProperty
     {
@@ -68,4 +93,39 @@
         type,
         upper,
     }
+
+    /// <summary>
+    /// Exact, case-sensitive lookup from stored property names to <see cref="UMLConstraintProperty"/>
+    /// members. Names are the ToString() forms, so "class" maps to @class; numeric strings and
+    /// comma lists are rejected.
+    /// </summary>
+    public static class UMLConstraintPropertyNames
+    {
+        private static readonly Dictionary<string, UMLConstraintProperty> byName = CreateLookup();
+
+        public static bool TryParse(string name, out UMLConstraintProperty property)
+        {
+            if (name == null)
+            {
+                property = default(UMLConstraintProperty);
+                return false;
+            }
+            return byName.TryGetValue(name, out property);
+        }
+
+        public static bool IsKnown(string name)
+        {
+            return name != null && byName.ContainsKey(name);
+        }
+
+        private static Dictionary<string, UMLConstraintProperty> CreateLookup()
+        {
+            var lookup = new Dictionary<string, UMLConstraintProperty>(StringComparer.Ordinal);
+            foreach (UMLConstraintProperty property in Enum.GetValues(typeof(UMLConstraintProperty)))
+            {
+                lookup.Add(property.ToString(), property);
+            }
+            return lookup;
+        }
+    }
 }
